The instant payment cost and address data readers each decode the functional data of a response segment and walk down to the xkolb data element with their own copy of the same steps. Both readers should share one decoding path, so they stay consistent with each other.

GetInstantPaymentCost and GetAddressData both call GetDEBinary("FunktionsspezifischeDaten", 1), turn the bytes into a string with _iso88591Encoding and call XDocument.Parse. Both then go through Element("xkolb") and Element("data") before reaching their own child, "konten" or "kunden". The only differences are local variable names and layout. Any later change to how this payload is decoded, such as a different data element index or a different way of handling the encoding, would have to be made twice. Getting one copy wrong would quietly split the two readers apart.

I will add a private helper that takes a BACSegment and returns the xkolb data element. Each reader then continues from that element with its own Element call. I keep the helper at the data level rather than having it take the child name, because both readers still need their own navigation and error context. GetXKOLBMobileResult is left out on purpose. It reads index 0, uses XDocument.Load and does its own substring handling, so folding it in would change what it parses.

Behaviour has to stay identical. Both call sites remain inside their existing try blocks, so anything the helper throws is still caught and logged exactly as before. That covers a missing segment, bad XML, or a missing xkolb element, where .Element("data") on null throws NullReferenceException. In GetInstantPaymentCost, the ResponseSegments[0] lookup was already inside the try and still is. In GetAddressData, the per-segment type and version filter is untouched. A test should pin down that a payload with two konto entries still yields two InstantPaymentCostInfo items. It should also check that a malformed payload still gives an empty list and not an exception.

For example, take the bytes of "<xkolb><data><konten><konto value=\"1\"><ipKosten currency=\"EUR\">0.50</ipKosten></konto></konten></data></xkolb>". Today this yields one entry with amount 0.50 and currency EUR, and it still does after the change, because the helper returns the same data element the inline chain reached. A payload "<xkolb/>" today fails on .Element("konten") against a null data element and logs the failure. After the change it fails at the same point, now inside the reader's chain after the helper returns null, and is logged the same way.

@@ -441,16 +441,8 @@
 
 			try
 			{
-				byte[] responseSegmentBytes = xkolbTransaction.ResponseSegments[0]
-					.GetDEBinary("FunktionsspezifischeDaten", 1);
-
-				XDocument resultDoc = XDocument
-					.Parse(_iso88591Encoding.GetString(responseSegmentBytes, 0, responseSegmentBytes.Length));
-
 				foreach (XElement accountElement in
-					resultDoc
-						.Element("xkolb")
-						.Element("data")
+					ParseXkolbDataElement(xkolbTransaction.ResponseSegments[0])
 						.Element("konten")
 						.Elements("konto")
 						.ToArray())
@@ -487,6 +479,20 @@
 		}
 
         /// <summary>
+        /// Decodes the functional data (data element index 1) of a response segment with
+        /// _iso88591Encoding and returns the data element below the xkolb root. Throws when the
+        /// payload cannot be parsed or has no xkolb root.
+        /// </summary>
+        private XElement ParseXkolbDataElement(BACSegment segment)
+        {
+            byte[] contentBytes = segment.GetDEBinary("FunktionsspezifischeDaten", 1);
+            return XDocument
+                .Parse(_iso88591Encoding.GetString(contentBytes, 0, contentBytes.Length))
+                .Element("xkolb")
+                .Element("data");
+        }
+
+        /// <summary>
         /// Reads customers from every XIOLB version 1 segment. One failing customer drops the rest
         /// of that segment, while entries added before it are kept and the error is only logged.
         /// </summary>
@@ -509,14 +515,8 @@
 
 					try
 					{
-						byte[] contentBytes = segment.GetDEBinary("FunktionsspezifischeDaten", 1);
-
-
 						foreach (XElement userElement in
-							XDocument
-								.Parse(_iso88591Encoding.GetString(contentBytes, 0, contentBytes.Length))
-								.Element("xkolb")
-								.Element("data")
+							ParseXkolbDataElement(segment)
 								.Element("kunden")
 								.Elements("kunde")
 								.ToArray())
